Updating a menu role that carries no identifier is sent to the service like any other update. Only the identifier and the visibility flag travel, so nothing in the request says which menu role is meant, and the caller gets no clear error from us. Such an update should fail before any request is made, with an argument error that explains the problem and how to correct it.

Update does not forward the element it receives. It builds a new MenuRole holding only MenuRoleID and MenuRoleVisible, and any other field changed on the element is left behind. That makes MenuRoleID the only thing in the request that can say which menu role to change. Nothing looks at its value before the copy is made, so an element that was built in the UI and never stored, whose MenuRoleID is still Guid.Empty, goes out as an update of nothing in particular. What the service answers I would have to check, but it is probably either a remote fault or a silent no-op, and neither points back to the mistake in the calling code.

I want the check in Update itself, because this is where the rest of the element is dropped. A caller who filled in other fields could reasonably believe they are enough to find the row; here they are not, and only this method knows it. Wrapping whatever the proxy throws in a friendlier exception is the alternative, but it would change the exception types for every genuine remote failure, and it would not help if the service quietly accepts the request. Sending the whole element instead would change what the service receives, which is a much larger decision than a better error.

Take an element with MenuRoleID equal to Guid.Empty and MenuRoleVisible true. Under the present lines a copy with those same two values is built and sent. Under the new lines the comparison with Guid.Empty is true, and an ArgumentException naming element is raised before the copy exists; its message says that MenuRoleID is empty, why that matters, and to use a menu role that was already stored. An element with a real identifier, say one returned by Add, fails the comparison and reaches the same copy as before, whether MenuRoleVisible is true or false. Callers do add a menu role and then pass the returned object straight to Update, and that sequence should keep working, since the same returned MenuRoleID is what they use to fetch the role afterwards.

The method stays async, so the exception arrives through the returned task and shows up when the caller awaits it, not at the moment of the call. A null element is a separate matter: the new comparison reads element.MenuRoleID, so null still ends in a NullReferenceException, and I leave that alone. The comment at the top of the file describes what Update sends, so it should also mention the refusal, and the method deserves its own summary with the exception documented.

A test should await Update with an empty MenuRoleID, expect ArgumentException with ParamName equal to element, and confirm that the backend receives no request. A second one should update a stored role with MenuRoleVisible false, to pin down that only the identifier is judged and never the flag.

@@ -2,8 +2,9 @@
  * Forwards menu-role requests from the UI to a menu-role proxy built and configured once in the
  * constructor from the endpoint and proxy settings. Every method except Update passes the audit
  * log and its arguments to the proxy unchanged; Update sends a new object holding only the
- * identifier and the visibility flag. GetList additionally starts the proxy call on the thread
- * pool. Dispose clears the proxy, after which no method can be used.
+ * identifier and the visibility flag, and refuses an element whose identifier is empty before
+ * anything is sent. GetList additionally starts the proxy call on the thread pool. Dispose
+ * clears the proxy, after which no method can be used.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -65,8 +66,27 @@
             return await _proxy.Add(auditLog, element);
         }
 
+        /// <summary>
+        /// Sends the visibility flag of an already stored menu role to the service.
+        /// </summary>
+        /// <param name="auditLog">Audit data passed on with the request</param>
+        /// <param name="element">Menu role to update; its MenuRoleID must be set</param>
+        /// <exception cref="ArgumentException">
+        /// The MenuRoleID of <paramref name="element"/> is empty. No request is made.
+        /// </exception>
         public async Task Update(AuditLog auditLog, Core.Domain.Membership.MenuRole<Guid> element)
         {
+            // The identifier is the only thing sent that tells the service which menu role to
+            // change, so an update without it cannot be meaningful.
+            if (element.MenuRoleID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The menu role cannot be updated because its MenuRoleID is empty. " +
+                    "Only MenuRoleID and MenuRoleVisible are sent, so the service could not tell " +
+                    "which menu role to change. Use a menu role that has already been stored.",
+                    nameof(element));
+            }
+
             // Only MenuRoleID and MenuRoleVisible are copied, so any other field changed on
             // element is not sent by this method.
             var menuRole = new Core.Domain.Membership.MenuRole<Guid>
